The member definition filter can find one member of a data definition by name, or return the usable members of every data definition at once. It has no way to list the members of one particular data definition, so a caller that works on one must fetch everything and sort it out itself. Please let callers ask, by data definition id, for all members added for it, and for only those usable under a coupling specification. Results should come in the order of adding, and an unknown id should give an empty result. Existing lookups must behave as they do now.

The filter answers two kinds of question today. With a data definition id and a member name, TryGetMemberDefinition goes straight to _memberDefinitionsCache and returns the one match. With a coupling specification, GetUsableMemberDefinitions runs over Definitions and returns every visible member whose data definition is usable. The question in between, which members belong to this data definition, has no answer unless the caller already knows the names.

The cause is the shape of the lookup structure. The cache key is a pair of Guid and string, and a dictionary with such a key only helps when both halves are known. With the Guid alone, nothing better than walking all entries is possible. The filter has the information, because every definition carries DataDefinition.TypeId, but it is not organised by that value.

The need is plausible on the calling side. The type factory for a single data definition already holds one DataDefinitionId and looks up members by name against it, and the output table configurator presenter asks for usable members with nothing but a coupling specification. Code of either sort that wants one data definition's members has to filter the full result itself, and would have to repeat the comparison on TypeId wherever it does so.

The smallest answer would be a Where over Definitions comparing TypeId. It works, but every request then costs a pass over all members of all data definitions, and a request per data definition makes that a pass for each of them. The class already keeps a dictionary so that a name lookup avoids such a walk, so a listing by id deserves the same treatment.

Filtering the values of the existing cache is no better. It is still a full walk, Dictionary promises no enumeration order, and the cache holds one definition per id and name, because AddDefinition assigns through the indexer and a later definition with the same name replaces the earlier one. Replacing the pair key with a dictionary of dictionaries would inherit that last limit and would also force a rewrite of both name lookups, which work well as they are.

So I keep the cache untouched and put a second index beside it, _memberDefinitionsByDataDefinition, from Guid to a list of definitions. A list keeps the order of adding as long as I only append and remove, and that gives callers a stable order to display. The cost is one more reference per member and one small list per data definition.

A second structure is only safe if it changes at the same moments as the first. The cache is written in exactly the three overrides that matter here: AddDefinition, RemoveDefinition and ClearDefinitions. I hook the index into the same three, next to the cache statements. In AddDefinition that means after base.AddDefinition, so an add that throws in the base leaves neither a cache entry nor a listed member.

Adding the same definition twice needs a decision. If the base accepts it, the cache ends up with one entry, since the indexer overwrites. A plain list would show the member twice, and one removal would leave a stale copy behind. I therefore check Contains before appending. The list covers only one data definition's members, so the linear check should be cheap.

Removal follows the rule that is already stated there: the cache key goes even when the base removal reports false. The index does the same, so the two do not drift apart over a failed removal, and the returned result is still the base's value. When the last member of a data definition leaves, I drop its list as well, so ids of removed data definitions do not pile up as empty entries.

An example makes the difference plain. Suppose data definition A gets Name, then Price, which is not visible, then B gets Name, then A gets Total, and both A and B are usable under the specification. Today TryGetMemberDefinition with A and "Price" returns true, and GetUsableMemberDefinitions returns Name of A, Name of B and Total of A together. With the new members, GetMemberDefinitions for A gives Name, Price, Total, and the usable overload for A gives Name, Total. For an id that was never added, both give an empty sequence.

A second example concerns two different definitions in A that share the name Value. The cache answers the name lookup with the one added last, and that stays so. The index lists both, provided the definitions do not compare equal. If one of them is then removed, the cache key disappears, as it does now, while the listing still contains the other. I think the listing is right to do that, because the other definition has not been removed, and I leave the name lookup's behaviour alone.

The usability rule must not exist twice. At present it is a single expression, IsUsable on the data definition combined with IsVisible, along with a comment that hidden members are never offered. I move both into a private helper that the existing method and the new overload share. The operands keep their order, and the existing method still evaluates lazily over Definitions, so its results do not change. The new overload checks its coupling specification for null up front in the class's usual style, whereas the old one keeps its present behaviour for that case.

GetMemberDefinitions returns a copy of the list and not the list itself. A caller that loops over the members and triggers an add or a removal on the way would otherwise hit a modified collection, and a cast could let it alter the index. The usable overload filters such a copy, so its set of candidates is fixed at the call while visibility and usability are read during enumeration. Both new methods are virtual like their neighbours; a subclass that narrows the existing usable method would have to narrow the new one too, which is worth checking if such a subclass exists.

Tests should pin down the order of adding across interleaved data definitions, the empty result for an unknown id, and the absence of hidden members from the usable listing but not from the full one. They should also cover the bookkeeping: a removed member vanishes from the listing while its siblings stay in order, clearing empties every listing, and a result obtained before a removal is unaffected by it. A last check that the existing usable method returns the same members as before guards the shared rule.

@@ -19,6 +19,11 @@
         /// finds only definitions that have been added.
         /// </summary>
         private Dictionary<ValueTuple<Guid, string>, MemberDefinition> _memberDefinitionsCache = new Dictionary<(Guid dataDefinitionId, string memberName), MemberDefinition>();
+        /// <summary>
+        /// The added definitions listed per data definition id, in the order of adding. Changes
+        /// together with the cache. A list is dropped when its last definition is removed.
+        /// </summary>
+        private readonly Dictionary<Guid, List<MemberDefinition>> _memberDefinitionsByDataDefinition = new Dictionary<Guid, List<MemberDefinition>>();
 
         /// <summary>
         /// Initialises a new instance of the <see cref="MemberDefinitionFilter" /> class.
@@ -101,6 +106,24 @@
             // The cache is filled only after the base add succeeds, so a failed add leaves no
             // entry behind.
             _memberDefinitionsCache[(definition.DataDefinition.TypeId, definition.MemberName)] = definition;
+            AddToDataDefinitionList(definition);
+        }
+
+        private void AddToDataDefinitionList(MemberDefinition definition)
+        {
+            Guid dataDefinitionId = definition.DataDefinition.TypeId;
+            if (!_memberDefinitionsByDataDefinition.TryGetValue(dataDefinitionId, out List<MemberDefinition> memberDefinitions))
+            {
+                memberDefinitions = new List<MemberDefinition>();
+                _memberDefinitionsByDataDefinition.Add(dataDefinitionId, memberDefinitions);
+            }
+
+            // Adding the same definition again does not list it twice, just as it does not give
+            // the cache a second entry.
+            if (!memberDefinitions.Contains(definition))
+            {
+                memberDefinitions.Add(definition);
+            }
         }
 
         protected override bool RemoveDefinition(MemberDefinition definition)
@@ -112,12 +135,30 @@
             bool result = base.RemoveDefinition(definition);
             // The key is removed even when the base removal reports false.
             _memberDefinitionsCache.Remove((definition.DataDefinition.TypeId, definition.MemberName));
+            // The list per data definition follows the same rule.
+            RemoveFromDataDefinitionList(definition);
             return result;
+        }
+
+        private void RemoveFromDataDefinitionList(MemberDefinition definition)
+        {
+            Guid dataDefinitionId = definition.DataDefinition.TypeId;
+            if (!_memberDefinitionsByDataDefinition.TryGetValue(dataDefinitionId, out List<MemberDefinition> memberDefinitions))
+            {
+                return;
+            }
+
+            memberDefinitions.Remove(definition);
+            if (memberDefinitions.Count == 0)
+            {
+                _memberDefinitionsByDataDefinition.Remove(dataDefinitionId);
+            }
         }
         protected override void ClearDefinitions()
         {
             base.ClearDefinitions();
             _memberDefinitionsCache.Clear();
+            _memberDefinitionsByDataDefinition.Clear();
         }
 
         protected internal override void ValidateMultipleUse(MemberDefinition definition, Collection<DataDefinitionBase> containers)
@@ -143,8 +184,33 @@
         /// <returns>A collection of usable member definitions.</returns>
         public virtual IEnumerable<MemberDefinition> GetUsableMemberDefinitions(CouplingSpecification couplingSpecification)
         {
+            return Definitions.Where(d => IsUsable(d, couplingSpecification));
+        }
+
+        /// <summary>
+        /// Gets the member definitions of one data definition that are usable for the specified coupling specification.
+        /// </summary>
+        /// <param name="couplingSpecification">The coupling specification to verify usability.</param>
+        /// <param name="dataDefinitionId">The id of the data definition that contains the members.</param>
+        /// <returns>
+        /// The usable member definitions in the order of adding; empty when the data definition is
+        /// unknown or has no usable members.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="couplingSpecification"/> is <c>null</c>.</exception>
+        public virtual IEnumerable<MemberDefinition> GetUsableMemberDefinitions(CouplingSpecification couplingSpecification, Guid dataDefinitionId)
+        {
+            if (couplingSpecification == null)
+            {
+                throw new ArgumentNullException(nameof(couplingSpecification));
+            }
+
+            return GetMemberDefinitions(dataDefinitionId).Where(d => IsUsable(d, couplingSpecification));
+        }
+
+        private static bool IsUsable(MemberDefinition definition, CouplingSpecification couplingSpecification)
+        {
             // Members that are not visible are never offered, even on a usable data definition.
-            return Definitions.Where(d => couplingSpecification.IsUsable(d.DataDefinition) && d.IsVisible);
+            return couplingSpecification.IsUsable(definition.DataDefinition) && definition.IsVisible;
         }
 
         /// <summary>
@@ -177,5 +243,22 @@
         {
             return _memberDefinitionsCache.TryGetValue((dataDefinitionId, memberName), out memberDefinition);
         }
+
+        /// <summary>
+        /// Gets all member definitions that have been added for the specified data definition,
+        /// including those that are not visible.
+        /// </summary>
+        /// <param name="dataDefinitionId">The id of the data definition that contains the members.</param>
+        /// <returns>The member definitions in the order of adding; empty when the data definition is unknown.</returns>
+        public virtual IReadOnlyList<MemberDefinition> GetMemberDefinitions(Guid dataDefinitionId)
+        {
+            if (!_memberDefinitionsByDataDefinition.TryGetValue(dataDefinitionId, out List<MemberDefinition> memberDefinitions))
+            {
+                return Array.Empty<MemberDefinition>();
+            }
+
+            // A copy is returned so that callers can add or remove definitions while enumerating.
+            return memberDefinitions.ToArray();
+        }
     }
 }
